When writing a RID's AID slots to the pin pad fails, the error does not say which record or slot was involved, and D15 reply errors do not name the record either. D13 slots are also prepared and sent one at a time, so a configured AID, version number or name too wide for its field is only reached after earlier slots have been overwritten. Reject such values with a clear error before any slot of that RID is sent, and make every D13 and D15 reply error end with the record, plus the slot for D13. Successful configuration must send the same packets in the same order.

The D13 loop does everything for one slot before it looks at the next: it picks the configured AID or a blank one, builds the packet, sends it, checks the reply and pauses. That order is simple, but slot 02 is not even prepared until slot 01 has been accepted. Whatever is wrong with a later AID in the configuration shows up only when the record on the device has already been partly rewritten.

The second weakness is in the messages. A null reply on the first slot and a null reply on the tenth both read "VerifoneXPI D13 response is null". The length, type and status failures have the same gap, and the D15 ones say nothing of the record. The caller passes the RID's index as the record number, so the method knows exactly where it is when it throws, and that knowledge is lost.

The two belong together, because both concern what a technician is left with when a record cannot be written. Either the record is refused while its slots are still as they were, or the writing stops part of the way and the error says at which slot. I treat that as one piece of work and leave the packet layout alone.

For the first half I split the loop into two passes. The first builds all the requests into an array sized by D13MaximumNumberOfAids, and the second sends them. The building code stays where it is and only its result goes somewhere else, so each packet has the same bytes as before. The alternative is a separate checking loop in front of the present one, but that covers only the faults I think of. With the build finished first, anything that throws while a packet is being assembled also throws before the first send.

Building first does not by itself catch a value that is too wide, so I check widths as well. D15 already treats an overlong label or RID as an error, and D13 has no such check where it picks up the configured AID. I don't know from this code whether the padding helper cuts a long value or lets it through. Either result is bad: a shifted field spoils everything after it in a fixed-width packet, and a shortened AID is a different AID. An explicit error is the safer answer and matches how D15 behaves.

Three values are checked against the same constants that set their field widths: the RID joined with the PIX against D13AidLength, the version number against D13AvnLength, and the name against D13NameLength. Using those constants means the limit and the field cannot drift apart. The comparison is strictly greater than, so a value that exactly fills its field is still accepted.

The checks sit in the branch for configured AIDs only. The blank AID is made of empty strings, so there is nothing in it to measure. AIDs beyond the last slot never enter that branch, and they stay unsent as they are today. Rejecting a longer list would be a different decision, since it would stop configurations that load now, so I leave that behaviour alone.

A null value needs some care. Reading Length on a missing name or version would introduce a new failure of my own, so the check uses a null-conditional length, and a null simply does not count as too long. Whatever the padding does with a null then happens as before, only earlier, during the first pass.

For the second half, the D13 and D15 reply checks are the same four steps in the same order: null, too short, wrong command, wrong status. Adding the location to eight separate throws would be easy to get wrong, so I put the steps in one helper that takes the command, the minimum length, the success text and the location. The existing wording stays at the front of every message and the location goes at the end. Anything that matches on the start of a text keeps working, while code that compares a whole message would have to be checked. The helper prints the command inside the text, which reads the same as today provided the command constants hold just "D13" and "D15", as the surrounding comments suggest.

Take record number 2 with no reply on the fourth slot. The present code throws "VerifoneXPI D13 response is null". The new code throws "VerifoneXPI D13 response is null record=02 slot=04". The slot index there is 3, and I print it one higher with two digits so that slots count from 01. For a null D15 reply on the same record the text becomes "VerifoneXPI D15 response is null record=02".

Now take the same record where the second AID has a name one character longer than D13NameLength. Today slot 01 goes out, its reply is checked, the pause runs, and only then is the second packet built from the overlong name and sent. With the two passes, the name check throws while the array is still being filled and the transport is never called from this method. If the limit were 16, the message would be "VerifoneXPI D13 name too long len=17 max=16 record=02 slot=02".

There are limits to what this gives. If the pin pad itself refuses slot 04, slots 01 to 03 have been written and the later ones have not, exactly as now, and the location is the only help. The label and identifier for the record have probably been stored by D15 before this method runs, so a refused AID list can still follow a stored label. Checking every RID before the first D15 would have to happen in the calling step, and I keep this work to the two commands themselves.

Timing and order stay as they are on the good path. Each request is still awaited and checked before the next one goes out, and the pause still follows each accepted slot. The cost is holding a handful of short packets in memory for the length of one record. D15 still takes no pause of its own, and I keep the comment that explains why.

A test with a fake transport should pin down several things. For a valid RID, the recorded packets must equal the present ones byte for byte, in order. For an overlong AID, version or name in a later slot, no packet may be recorded and the message must name the field, record and slot. A value exactly as wide as its field must pass. For each of the four reply faults, on both commands, the message should keep its present beginning and end with the location, and a fault on slot 04 should leave exactly four packets recorded.

@@ -36,9 +36,16 @@
         /// VerifoneXPI D13 response is null
         /// or
         /// VerifoneXPI D13 response len= + Response length
+        /// or
+        /// VerifoneXPI D13 AID, version number or name too long, thrown before any slot is sent
+        /// Every message ends with the record and slot number.
         /// </exception>
         private async Task UpdateAidInEstTable(int recordNumber, EmvRidConfiguration emvRidConfiguration, Guid requestGuid)
         {
+            // Every request is built before the first one is sent, so a value that cannot be
+            // written stops the RID while its slots on the pin pad are still untouched.
+            var requests = new byte[D13MaximumNumberOfAids][];
+
             // Always sends exactly D13MaximumNumberOfAids (10) requests per RID. Configured AIDs
             // fill the first slots and the rest are sent blank, and AIDs past the tenth are not
             // sent.
@@ -49,6 +56,13 @@
                 if (emvAidIndex < emvRidConfiguration.AidConfigurations.Length)
                 {
                     emvAidConfiguration = emvRidConfiguration.AidConfigurations[emvAidIndex];
+
+                    // The fields are fixed width, so a longer value is refused here instead of
+                    // reaching the pin pad.
+                    var location = DescribeAidSlot(recordNumber, emvAidIndex);
+                    CheckAidFieldLength("AID", emvRidConfiguration.Rid + emvAidConfiguration.Pix, D13AidLength, location);
+                    CheckAidFieldLength("version number", emvAidConfiguration.ApplicationVersionNumber, D13AvnLength, location);
+                    CheckAidFieldLength("name", emvAidConfiguration.Name, D13NameLength, location);
                 }
                 else
                 {
@@ -62,7 +76,6 @@
                     };
                 }
 
-                byte[] request;
                 using (var stream = new MemoryStream())
                 {
                     // Unlike D15, the D13 packet has no length slot: the fields follow the command
@@ -91,34 +104,16 @@
 
                     buffer = emvAidConfiguration.Name.ToPaddedByteArray(D13NameLength);
                     stream.Write(buffer, 0, buffer.Length);
-                    request = stream.ToArray();
+                    requests[emvAidIndex] = stream.ToArray();
                 }
-
-                // Each slot is its own request with its own reply check, so a failure on one slot
-                // leaves the later slots unsent.
-                var responseBytes = await this.Transport.WriteReadPacketAsync(request, NonUserInputTimeout);
-                if (responseBytes == null)
-                {
-                    throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI D13 response is null");
-                }
-
-                if (responseBytes.Length < D13MinimumResponseLength)
-                {
-                    throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI D13 response len=" + responseBytes.Length);
-                }
-
-                var response = responseBytes.ToAsciiString();
-
-                if (!response.StartsWith(D13Command))
-                {
-                    throw new PinPadException(PinPadErrorCode.Error, $"VerifoneXPI D13 response type={response.Substring(0, D13Command.Length)}");
-                }
-
-                var error = response.Substring(D13Command.Length, D13Success.Length);
-                if (!error.Equals(D13Success))
-                {
-                    throw new PinPadException(PinPadErrorCode.Error, $"VerifoneXPI D13 error response e={error}");
-                }
+            }
+
+            // Each slot is its own request with its own reply check, so a failure on one slot
+            // leaves the later slots unsent. The error names the slot where the writing stopped.
+            for (var slotIndex = 0; slotIndex < requests.Length; slotIndex++)
+            {
+                var responseBytes = await this.Transport.WriteReadPacketAsync(requests[slotIndex], NonUserInputTimeout);
+                CheckEstTableReply(responseBytes, D13Command, D13MinimumResponseLength, D13Success, DescribeAidSlot(recordNumber, slotIndex));
 
                 // Pauses after every slot, so one RID takes ten delays in this method alone.
                 await Task.Delay(this.MsDelayBetweenInitializationCommands);
@@ -151,6 +146,7 @@
         /// VerifoneXPI D15 response is null
         /// or
         /// VerifoneXPI D15 response len= + Response length
+        /// Every response message ends with the record number.
         /// </exception>
         private async Task UpdateEstTableAsync(int recordNumber, string label, string rid)
         {
@@ -210,30 +206,70 @@
 
             // Send Command
             var responseBytes = await this.Transport.WriteReadPacketAsync(request, NonUserInputTimeout);
+
+            // This method takes no pause of its own, because ConfigureUpdateEstTableAsync waits
+            // after it.
+            CheckEstTableReply(responseBytes, D15Command, D15MinimumResponseLength, D15Success, $"record={recordNumber:D2}");
+        }
+
+        /// <summary>
+        /// Describes an AID slot for error messages, with the slot number as it is sent (1-based).
+        /// </summary>
+        /// <param name="recordNumber">The record number.</param>
+        /// <param name="slotIndex">The zero-based slot index.</param>
+        /// <returns>The record and slot number as text.</returns>
+        private static string DescribeAidSlot(int recordNumber, int slotIndex)
+        {
+            return $"record={recordNumber:D2} slot={slotIndex + 1:D2}";
+        }
+
+        /// <summary>
+        /// Throws when a configured value is wider than its D13 field.
+        /// </summary>
+        /// <param name="fieldName">The field name used in the error message.</param>
+        /// <param name="value">The configured value.</param>
+        /// <param name="maximumLength">The width of the field.</param>
+        /// <param name="location">The record and slot the value belongs to.</param>
+        private static void CheckAidFieldLength(string fieldName, string value, int maximumLength, string location)
+        {
+            // A null value never counts as too long.
+            if (value?.Length > maximumLength)
+            {
+                throw new PinPadException(PinPadErrorCode.Error, $"VerifoneXPI D13 {fieldName} too long len={value.Length} max={maximumLength} {location}");
+            }
+        }
+
+        /// <summary>
+        /// Checks a D13 or D15 reply for the echoed command and the success status.
+        /// </summary>
+        /// <param name="responseBytes">The reply, or null when none arrived.</param>
+        /// <param name="command">The command that was sent.</param>
+        /// <param name="minimumLength">The shortest reply that can be read.</param>
+        /// <param name="success">The status that means success.</param>
+        /// <param name="location">The record, and slot if any, that was being written.</param>
+        private static void CheckEstTableReply(byte[] responseBytes, string command, int minimumLength, string success, string location)
+        {
             if (responseBytes == null)
             {
-                throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI D15 response is null");
-            }
-
-            // This method takes no pause of its own, because ConfigureUpdateEstTableAsync waits
-            // after it. The minimum length covers the echoed command plus the two-character status
-            // read below.
-            if (responseBytes.Length < D15MinimumResponseLength)
-            {
-                throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI D15 response len=" + responseBytes.Length);
+                throw new PinPadException(PinPadErrorCode.Error, $"VerifoneXPI {command} response is null {location}");
+            }
+
+            if (responseBytes.Length < minimumLength)
+            {
+                throw new PinPadException(PinPadErrorCode.Error, $"VerifoneXPI {command} response len={responseBytes.Length} {location}");
             }
 
             var response = responseBytes.ToAsciiString();
 
-            if (!response.StartsWith(D15Command))
-            {
-                throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI D15 response type=" + response.Substring(0, D15Command.Length));
-            }
-
-            var error = response.Substring(D15Command.Length, D15Success.Length);
-            if (!error.Equals(D15Success))
-            {
-                throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI D15 error response e=" + error);
+            if (!response.StartsWith(command))
+            {
+                throw new PinPadException(PinPadErrorCode.Error, $"VerifoneXPI {command} response type={response.Substring(0, command.Length)} {location}");
+            }
+
+            var error = response.Substring(command.Length, success.Length);
+            if (!error.Equals(success))
+            {
+                throw new PinPadException(PinPadErrorCode.Error, $"VerifoneXPI {command} error response e={error} {location}");
             }
         }
     }
